Reaching several skin-reward times in one round only ever unlocks one skin: whichever matching reward comes first in the rewards list. Other earned skins wait for a later loss. Because every grant also makes that skin current, the list order can leave a player on the wrong skin. For example, if a 30-second reward is listed before a 10-second one, a 35-second run equips the 30-second skin. The next ordinary loss of 12 seconds then swaps it for the lesser one. A loss should unlock everything it earned, and the skin left current should be the one for the longest reached time.

Today the reward check runs a single `Find` over `SkinsConfig.SharedConfig.rewards`. It takes the first entry whose time is at most the loss time and whose id is not yet in `skinIds`. That one id is appended and saved into `User.skinsIdsBought`. The skin's image and prefab paths become current, and the player object is rebuilt. Nothing else is looked at, so everything hinges on the order of the configured list.

The cause is the `Find` call. The doc comment even states the outcome, "at most one skin is granted per loss". That reads as a description of the limitation, though, not as a rule the game needs. Each grant overwrites `User.currentSkinImagePath` and `User.currentSkinPrefabPath`. Deferring earned skins to later losses is therefore not just slow. It can move the player backwards.

Take rewards listed as 30 then 10, and a first loss at 35. Under the present lines, `Find` hits the 30 entry. That skin is saved and made current, and the 10 entry stays unowned. A later loss at 12 satisfies `12 >= 10`, so the 10-second skin is granted and made current, replacing the better one the player already had. Under the new lines, the 35-second loss collects both entries and adds both ids. The 30 entry has the larger time, so it wins the best-reward comparison and becomes current. The later 12-second loss finds nothing unowned and changes nothing.

If the list happens to be ordered 10 then 30, the present code gives the 10 skin at 35 seconds. The 30 skin only arrives on some later loss of 30 or more, which may never come. The new lines give both at once and make the 30 skin current.

I swap `Find` for `FindAll` with the same predicate. `rewards` is probably a List, since it already offers an instance `Find` taking a predicate, and `FindAll` sits right beside it. I then walk the matches once, adding each id and keeping the reward with the largest `time`. The comparison is strict, so a tie keeps the one listed first, which is the closest thing to the old order-based choice. I considered sorting the matches with Linq and taking the last. A single pass is simpler and does not allocate another sequence.

I keep the `if` block shape instead of returning early. That way the tail of the method stays exactly as it is: showing `newSkinView`, setting `rewardSkinImage`, the current paths, `updateView` and `loadPlayerPrefab`. It still reads `skin`, which now comes from the best reward's id.

A few edge cases matter. The predicate already filters out owned ids. However, a config that lists two rewards for the same skin would match both, so I check `skinIds.Contains` before each add to keep the stored comma-separated string free of repeats. The stored format itself does not change: it is still ids joined with commas. When nothing matches, `Count` is zero and the method does nothing, as with a null reward before. The skin lookup still uses `Find` on `skins` and would still fail if a reward pointed at a missing skin, just as the present line would. I am not widening the change into that. The new-skin view shows only the current skin's image, since it has a single `rewardSkinImage`. The other newly owned skins simply appear as owned.

Two comments become false and must be rewritten: the method's doc comment and the header sentence saying a loss "may grant one unlocked skin". The `lastTime` path from the video view closing is untouched. It still feeds the same time into this method.

A test should configure rewards 30 then 10 and trigger a loss at 35. It should assert that both ids end up in `User.skinsIdsBought`, that the current prefab path is the 30-second skin's, and that a following 12-second loss leaves the current skin unchanged. A second case should give two rewards with the same time and check that the first listed becomes current. It should also check that a duplicated reward id is stored once.

@@ -3,7 +3,8 @@
  * round on play, and receives every loss through loseGameCompletion. A loss updates the best
  * result, adds 2 money, reports analytics and the leaderboard score, then either offers the
  * video-reward view or goes straight back to the menu. Going back to the menu resets the game,
- * restarts the random path and may grant one unlocked skin, which replaces the player object.
+ * restarts the random path and may grant every skin unlocked by that loss; the one for the longest
+ * reached time becomes current and replaces the player object.
  * isActiveGame tracks whether a round is running, so the settings panel pauses and resumes only
  * then.
  */
@@ -313,20 +314,32 @@
     }
 
     /// <summary>
-    /// Find returns the first reward in list order whose time has been reached and whose skin is
-    /// not owned, so at most one skin is granted per loss. With rewards at 10 and 30 seconds, a
-    /// 35-second loss grants only the one listed first. The granted skin becomes current and the
-    /// player object is replaced.
+    /// FindAll collects every reward whose time has been reached and whose skin is not owned, and
+    /// all of them are granted in one loss. With rewards at 10 and 30 seconds, a 35-second loss
+    /// grants both whatever their list order. The skin of the reward with the longest time becomes
+    /// current (the first listed wins a tie) and the player object is replaced.
     /// </summary>
     void showNewSkinViewIfNeed(int time)
     {
-        SkinReward reward = SkinsConfig.SharedConfig.rewards.Find((obj) => {
+        var rewards = SkinsConfig.SharedConfig.rewards.FindAll((obj) => {
             return time >= obj.time && skinIds.Contains(obj.id) == false;
         });
-        if (reward != null)
-        {
-            Skin skin = SkinsConfig.SharedConfig.skins.Find((obj) => { return obj.id == reward.id;});
-            skinIds.Add(reward.id);
+        if (rewards.Count > 0)
+        {
+            SkinReward bestReward = rewards[0];
+            foreach (SkinReward reward in rewards)
+            {
+                // A reward listed twice for the same skin must not store its id twice.
+                if (skinIds.Contains(reward.id) == false)
+                {
+                    skinIds.Add(reward.id);
+                }
+                if (reward.time > bestReward.time)
+                {
+                    bestReward = reward;
+                }
+            }
+            Skin skin = SkinsConfig.SharedConfig.skins.Find((obj) => { return obj.id == bestReward.id;});
             User.skinsIdsBought = String.Join(",", skinIds.Select(x => x.ToString()).ToArray());
                 
             newSkinView.SetActive(true);
